GridLengthAnimation ignores the animated row's actual height whenever From or To is not set. The missing endpoint is read as a zero length, so a row animated with only To given jumps instead of easing from where it is. An unset From or To should follow the animated property, as the built-in WPF animations do, while explicit From and To values keep working as they do now.

Today GetCurrentValue reads From.Value and To.Value directly and never looks at defaultOriginValue or defaultDestinationValue, even though the animation system passes them in. If a storyboard sets only To, for example to collapse the details row, From is whatever the dependency property holds when nothing was assigned. That is probably the zero-valued default GridLength, since the property is registered without metadata. The interpolation then runs from 0 to the target. Take From unset, To 0* and progress 0.5: fromVal and toVal are both 0, so the result is 0* at every point. The row snaps shut and the cubic ease never shows, which defeats the purpose of the class. If To is unset instead, the row eases towards zero rather than back to its base height.

I want each endpoint resolved before any arithmetic. If From or To has a local value, that value is used exactly as today. If it has none, the matching default passed to GetCurrentValue is used, as long as it really is a GridLength. For a RowDefinition height that should be the row's current height for the origin and its base height for the destination. In the example above, with a row currently at 1*, From resolves to 1* and progress 0.5 gives (1 - 0.875) * (1 - 0) + 0 = 0.125*, the same value the doc comment already describes for an explicit From of 1*. I detect "not set" with ReadLocalValue against DependencyProperty.UnsetValue, which fits how Freezable copies local values when the timeline is cloned. I am not changing the properties to nullable types, because that would break callers that read a GridLength from From and To today.

If a default is not a GridLength, the helper falls back to the property's own value. That keeps the current behaviour instead of throwing on a cast. The unit is still taken from the To side, but now from the resolved To. When To is unset and the base height is in stars, the result stays in stars instead of quietly switching to pixels. I compute the unit once and share it between the two branches, because both branches must agree on it. The shrinking branch's complement of the eased progress stays as it is, since it still starts at From and ends at To.

The doc comment above GetCurrentValue says the unit comes from To alone and talks only about From and To. I extend it to say that an unset endpoint is taken from the animated property's current or base value.

A test should cover four cases. First, explicit From 1* and To 0* at progress 0.5 still yields 0.125*. Second, an unset From with a default origin of 1* yields the same value. Third, an unset To with a default destination of 2* ends at 2* when progress is 1. Fourth, a default that is not a GridLength leaves the earlier result unchanged.

@@ -69,24 +69,48 @@
         }
 
         /// <summary>
+        /// Returns the locally set value of the given endpoint property, or the supplied default
+        /// when the property has not been set, so an unset From or To follows the animated
+        /// property as other WPF animations do.
+        /// </summary>
+        private GridLength ResolveEndpoint(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue)
+            {
+                return (GridLength)GetValue(property);
+            }
+
+            if (defaultValue is GridLength)
+            {
+                return (GridLength)defaultValue;
+            }
+
+            return (GridLength)GetValue(property);
+        }
+
+        /// <summary>
         /// The value moves between From and To whichever is larger, and only the numbers are used.
-        /// The unit comes from To alone, so From and To should use the same unit. Example: From 1*,
+        /// The unit comes from To alone, so From and To should use the same unit. An unset From or
+        /// To is taken from the animated property's current or base value. Example: From 1*,
         /// To 0*, progress 0.5 gives an eased 0.875 and a height of (1 - 0.875) * 1 = 0.125*.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            double fromVal = From.Value;
-            double toVal = To.Value;
+            GridLength from = ResolveEndpoint(FromProperty, defaultOriginValue);
+            GridLength to = ResolveEndpoint(ToProperty, defaultDestinationValue);
+            double fromVal = from.Value;
+            double toVal = to.Value;
+            GridUnitType unit = to.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
 
             // When shrinking, the complement of the eased progress is used so the row still starts
             // at From and ends at To.
             if (fromVal > toVal)
             {
-                return new GridLength((1 - ease.Ease(animationClock.CurrentProgress.Value)) * (fromVal - toVal) + toVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((1 - ease.Ease(animationClock.CurrentProgress.Value)) * (fromVal - toVal) + toVal, unit);
             }
             else
             {
-                return new GridLength(ease.Ease(animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength(ease.Ease(animationClock.CurrentProgress.Value) * (toVal - fromVal) + fromVal, unit);
             }
         }
     }
